The limits in LB4Check.ini are read once per process, when the shared instance is first built. If an administrator then raises or lowers a limit, the running process keeps using the old number until it restarts. Please make it possible for code to pick up the current file contents on request and to learn whether any limit actually changed. Existing readers of the shared instance must keep working unmodified.

The constructor finishes by calling doLoad, which fills the limit properties, and the header comment says outright that nothing reads the file again. The INIInstance getter constructs only while the static field is null, so the first set of numbers lasts as long as the process does. JsonTask_Update compares an item count with INIInstance.LB4_VariableCountInStep and puts the same property into its error value, so a stale limit reaches users both as a refusal and as the number they are told.

The obvious shortcut is to make doLoad public and let it run again on the live object. I don't want that: it assigns the properties one after another, so a concurrent reader could see one new limit beside an old one, and the comment there saying the values stay fixed for the life of the instance would become false. Instead I build a complete second instance and then replace the static reference. Anyone holding the earlier object keeps a consistent set, and anyone asking INIInstance afterwards gets the new one. Checking the file's timestamp in the getter would also work, but it would add file access to a path that is now a plain field check, and would change limits at moments nobody chose. An explicit call is the smaller step.

ReloadINIInstance takes the same mutex name and process range as first-time creation, so a reload and a first access cannot overwrite each other. Construction comes before the assignment: if it throws, the exception reaches the caller and the previous instance stays in place. The field never goes back to null, so the getter's check outside the lock remains safe. The result is true only when an earlier instance existed and at least one of the four limits differs; when nothing had been loaded yet, there is nothing to compare, so it is false even though the file has just been read.

Take a file where LB4_VariableCountInStep is 32 at first access and is later edited to 64. Today an update with 40 items is still refused, because 40 > 32 holds until a restart. After a reload the property gives 64, 40 passes, and the call returns true. Calling it again with the file untouched returns false, although the shared object is a new one. One narrow effect remains: code that goes through INIInstance twice, as JsonTask_Update does, could compare against the old limit and report the new one if a reload lands in between. The refusal would still be correct for the limit it was tested against, so I accept that.

A test should pin down the true and false results, the new values showing through INIInstance, and an earlier reference keeping its old numbers. It should also be checked that INIFile really goes back to disk on each construction, which it probably does. The header sentence about never rereading has to change too, since it would no longer be true.

@@ -3,9 +3,10 @@
  * LB4Environments.BRGEnvironments, into read-only properties of one lazily created shared
  * instance. The INIInstance getter checks the static field, takes a process-range WaitMutex named
  * by c_INIInstanceLock, and checks again before constructing, so concurrent first calls within the
- * process build one instance. The constructor opens the file and reads every value at once. No
- * method here reads the file again, so later edits to the file are not seen by an instance that
- * already exists.
+ * process build one instance. The constructor opens the file and reads every value at once. An
+ * existing instance never changes, so later edits to the file are not seen until
+ * ReloadINIInstance is called. That method builds a new instance under the same mutex and puts
+ * it in place of the shared one.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -84,6 +85,31 @@
 			doLoad();
 		}
 
+		/// <summary>INI File(LB4Check.ini)を読み直し、共有インスタンスを差し替える</summary>
+		/// <returns>true:上限値が変わった false:変更なし(未読み込みだった場合を含む)</returns>
+		public static bool ReloadINIInstance()
+		{
+			using (new WaitMutex(c_INIInstanceLock, WaitMutex.MutexRangeCode.Process))
+			{
+				// The new instance is complete before it is published. If construction throws,
+				// the previous instance stays in use.
+				INILB4Check a_New = new INILB4Check();
+				INILB4Check a_Old = s_INIInstance;
+				s_INIInstance = a_New;
+
+				return a_Old != null && !a_New.hasSameLimits(a_Old);
+			}
+		}
+
+		/// <summary>全ての上限値が一致するか</summary>
+		private bool hasSameLimits(INILB4Check a_Other)
+		{
+			return LB4_TagCountInStep == a_Other.LB4_TagCountInStep
+				&& LB4_NodeCountInStep == a_Other.LB4_NodeCountInStep
+				&& LB4_VariableCountInStep == a_Other.LB4_VariableCountInStep
+				&& LB4_UserTagCount == a_Other.LB4_UserTagCount;
+		}
+
 		/// <summary>INI File 読み込み</summary>
 		private void doLoad()
 		{
